The results screen has no way to hurry the star fills. A player who taps to skip can only be given SetFill, which needs the target known outside, plays no star sound and leaves the full-star state to the caller. The screen also cannot tell when a fill has ended or how long it has left, so it cannot wait for the stars before showing what comes next. Stars should be skippable on their own or as a group, with the star sound playing once rather than stacked. The screen should also be able to learn when each fill ends and how much time remains.

FillSpriteAnimation is started with Animate, which records a from and target fill, a time proportional to the distance and an optional delay. It sets running, and Update then advances on scaled deltaTime until elapsed reaches time, when Finish applies the target. When the star has just become full, Finish sends callWhenFull to eventReceiver. The only other entry point is SetFill, which clears running and applies a fill directly, without any message.

That leaves the screen owning these stars with no good way to react to input. The stars are built with delays of 0.5, 1.0 and 1.5 seconds and a duration of 0.5, so the last one finishes about two seconds after the screen opens. To cut that short the screen would have to call SetFill with a target it must remember itself. No PlayStarSound would be sent, even though the star visibly becomes full. Nothing outside the component can tell whether a fill is still running, because running is private and Finish reports nothing when the target is below 1.

The component should end its own fill early, because only it knows target, from and whether the star was already full. I am adding a public Skip that does nothing when no fill is running. Otherwise it calls Finish exactly as the natural end would, so the target is applied, fullObject is switched, and callWhenFull goes out under the same "became full" rule. Skip takes an optional silent flag that suppresses only the full message. Finish therefore gains a parameter, and the two existing calls in Animate and Update pass true, so their behaviour is unchanged.

Why not make SetFill smarter, for example by sending the full message? SetFill is documented as "shows the fill at once and stops any animation". It is the right tool for restoring a known state, such as stars already earned before. Sounds fired from it would be wrong there. Skipping is a different intent: finish what was started, so it gets its own method.

Skipping a group needs care. If the screen skips three stars that each go from under 1 to 1, three PlayStarSound messages arrive in the same frame and the sounds stack. A static SkipAll over an IEnumerable of animations handles this. In a first pass it finds the last running star that will become full (target at least 1 and Current below 1). In a second pass it skips every other star silently and skips that one last with its full message. A null collection or null entries are passed over. The static method reads the private running and target fields directly, which is allowed inside the class. It needs System.Collections.Generic, so that import comes in too.

For observing the end I am adding a callWhenDone string, null by default. When set, Finish sends it to eventReceiver after any full message, with the animation itself as the argument, so one receiver can tell the stars apart. A receiver method with no parameter still works, since SendMessage lets the method ignore the argument. The done message goes out for every natural end, full or not, and for every Skip, silent or not. Because it defaults to null, the stars built today send exactly what they send now. Finish now returns early when eventReceiver is null, which only moves the existing null check up. The full message still requires a receiver, a non-empty callWhenFull, a target of at least 1 and a star that was not already full.

Two read-only properties complete the picture. IsAnimating returns running, so it is true during the delay as well as during the fill. RemainingTime returns the leftover delay plus the leftover fill time, each clamped at zero, and zero when nothing runs. Both are in game time, like the animation, so they stop counting down while the time scale is 0.

Some edge cases have to be stated rather than changed. Calling Animate while a fill runs still replaces it, and the abandoned fill sends no done message. SetFill likewise stops a fill silently. I note the Animate case in its comment so a screen waiting for done does not wait forever after calling it. When Animate finds neither time nor delay, it finishes inside the call, so the done message arrives synchronously. A receiver that calls Animate again from its done handler is safe, because Finish clears running and applies the target before sending anything, and does nothing after the last message.

An example with a star whose delay is 1.0 and duration 0.5: Animate(0.6) gives a time of 0.3, so RemainingTime reads 1.3 right after the call. After 0.4 seconds of game time it reads 0.9. A Skip at that point shows 0.6 at once and fullObject stays inactive, because 0.6 is below 1. No full message goes out, the done message does if set, and IsAnimating turns false. Today the same moment offers only SetFill(0.6), with the 0.6 known by the caller.

A second example uses SkipAll on three stars with targets 1, 1 and 0.4, all still in their delays and empty. The first pass picks the second star, the last one that will become full. The first and third are skipped silently, and the second is skipped with its message, so PlayStarSound arrives once and both full stars show their fullObject. Calling Skip on each without the group helper would send PlayStarSound twice in one frame.

The class summary and the Animate summary need updating. The class summary now mentions the done message and skipping. The Animate comment says that a running fill is replaced without messages and that a zero-length fill ends at once with its messages.

Tests should pin down a few behaviours. A natural run to 1 sends the full message once and the done message once. Skip during the delay jumps to the target with the same messages, and Skip(true) sends only done. Skip on an idle animation does nothing. SkipAll sends the full message only for the last star that becomes full and none when every target is below 1 or already reached. RemainingTime falls to zero exactly when IsAnimating turns false. An animation with callWhenDone left unset sends only what it sends today.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fills a sprite (a result star) up to a given amount over time. When the fill reaches 1 the
 /// optional full-star object is shown and callWhenFull is sent to eventReceiver (the results
 /// screen uses "PlayStarSound"). Like the other result animations it runs on game time, after
-/// its delay, and waits while the time scale is 0.
+/// its delay, and waits while the time scale is 0. Every fill that ends, full or not, also sends
+/// callWhenDone (with the animation as argument) when that is set. Skip ends a fill at once, and
+/// SkipAll does so for a set of stars with a single full message.
 /// </summary>
 public class FillSpriteAnimation : MonoBehaviour {
 
@@ -16,6 +19,8 @@
 	public GameObject fullObject;
 	public GameObject eventReceiver;
 	public string callWhenFull = "PlayStarSound";
+	/// <summary>Sent to eventReceiver when a fill ends, skipped or not. Unset sends nothing.</summary>
+	public string callWhenDone;
 
 	float from;
 	float target;
@@ -27,7 +32,8 @@
 
 	/// <summary>
 	/// Animates to fill (0..1). From empty, unless fromCurrent: then from the fill shown now and
-	/// without the delay.
+	/// without the delay. A fill still running is replaced without any message; with no time and
+	/// no delay left the fill ends at once, messages included.
 	/// </summary>
 	public void Animate(float fill, bool fromCurrent = false) {
 		target = Mathf.Clamp01(fill);
@@ -43,7 +49,7 @@
 		elapsed = 0f;
 		running = true;
 		if (time <= 0f && currentDelay <= 0f) {
-			Finish();
+			Finish(true);
 		}
 	}
 
@@ -54,6 +60,52 @@
 		running = false;
 		target = Mathf.Clamp01(fill);
 		Apply(target);
+	}
+
+	/// <summary>
+	/// Ends the fill in progress at once, as if it had run out: the target is shown and the full
+	/// and done messages are sent. With silent the full message is left out. Does nothing when no
+	/// fill is running.
+	/// </summary>
+	public void Skip(bool silent = false) {
+		if (!running) {
+			return;
+		}
+		Finish(!silent);
+	}
+
+	/// <summary>
+	/// Skips every running animation given. Only the last one that becomes full sends its full
+	/// message, so skipping several stars plays the star sound once.
+	/// </summary>
+	public static void SkipAll(IEnumerable<FillSpriteAnimation> animations) {
+		if (animations == null) {
+			return;
+		}
+		FillSpriteAnimation loud = null;
+		foreach (FillSpriteAnimation animation in animations) {
+			if (animation != null && animation.running && animation.target >= 1f && animation.Current < 1f) {
+				loud = animation;
+			}
+		}
+		foreach (FillSpriteAnimation animation in animations) {
+			if (animation != null && animation != loud) {
+				animation.Skip(true);
+			}
+		}
+		if (loud != null) {
+			loud.Skip();
+		}
+	}
+
+	/// <summary>True while a fill waits out its delay or fills.</summary>
+	public bool IsAnimating {
+		get { return running; }
+	}
+
+	/// <summary>Game-time seconds until the running fill ends, delay included; 0 when idle.</summary>
+	public float RemainingTime {
+		get { return running ? Mathf.Max(0f, currentDelay) + Mathf.Max(0f, time - elapsed) : 0f; }
 	}
 
 	float Current {
@@ -88,18 +140,24 @@
 		}
 		elapsed += delta;
 		if (time <= 0f || elapsed >= time) {
-			Finish();
+			Finish(true);
 			return;
 		}
 		Apply(Mathf.Lerp(from, target, elapsed / time));
 	}
 
-	void Finish() {
+	void Finish(bool notifyFull) {
 		running = false;
 		bool wasFull = Current >= 1f;
 		Apply(target);
-		if (target >= 1f && !wasFull && eventReceiver != null && !string.IsNullOrEmpty(callWhenFull)) {
+		if (eventReceiver == null) {
+			return;
+		}
+		if (notifyFull && target >= 1f && !wasFull && !string.IsNullOrEmpty(callWhenFull)) {
 			eventReceiver.SendMessage(callWhenFull, SendMessageOptions.DontRequireReceiver);
+		}
+		if (!string.IsNullOrEmpty(callWhenDone)) {
+			eventReceiver.SendMessage(callWhenDone, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
